Saving a comune can store data from the wrong mode. A new foreign comune keeps a CAP typed before the foreign flag was switched on, although updating a foreign one drops it. A comune saved as Italian keeps any foreign postal code, province code and nation left in the form. Inserts and updates should both store only the data of the chosen mode, so records never mix the two.

SaveRecord prepares the buffer separately in each branch, and the two preparations disagree. On update, a foreign comune has its province set to null, its province id to 0 and its CAP to null. On insert, only the Italian case is handled, so a foreign comune goes to AddNew with whatever the buffer already holds. Neither branch touches the foreign fields when the comune is Italian, and DatiEsteriAccorpati is then filled from DatiEsteriCalculated, which by its name is derived from those same fields.

Take a new record where the user types CAP "00100", then turns the foreign flag on and enters postal code "75001" and nation "Francia". Today AddNew receives ComuneCAP "00100" together with the foreign data; after the change it receives null, as Update already does. In the other direction, take an existing foreign comune with "75001" and "Francia" that is corrected to Italian with a CAP and a province. Today Update receives the province and still carries "75001" and "Francia"; after the change both are empty strings, and so is the foreign province code.

The rule depends only on bdComuneEstero, not on whether the record is new, so I move it ahead of the recordInCorso test and let both branches share it. Adding the missing assignments to each branch would also work, but that duplication is how they drifted apart. DatiEsteriAccorpati has to be computed after the clearing, otherwise it would still reflect the discarded values, so that assignment moves up as well. The insert branch keeps resetting the id to 0, and each branch still makes its own model call.

A failed save matters too, because the buffer stays in use. An Italian insert that the model rejects leaves ComuneProv and ComuneIdProv set; if the user then switches to foreign and retries, the present insert path sends that province along. Clearing it on every foreign save closes that case. I clear the CAP and the foreign fields through EditCAP, BdCodicePostale, BdSiglaProv and BdNazione rather than on recToEdit directly, so that the form should show the emptied values if the save is refused. The cost is that someone who flips the flag back after a refusal has to retype them, which seems better than a form showing text the buffer no longer holds.

Tests should cover insert and update in both modes, starting each time with the other mode's fields filled, and check what reaches AddNew and Update. One more should refuse an Italian insert, switch to foreign and confirm that no province is sent. Two things still need checking outside this method: that AddNew accepts a null CAP as Update evidently has to, and that DatiEsteriCalculated treats three empty strings as no foreign data. I keep null for the CAP to match the existing update behaviour.

@@ -452,18 +452,29 @@
         public override void SaveRecord() {
             int ret;
 
+            // Only the data of the chosen mode is saved, for new and existing records alike. The
+            // text fields are cleared through their properties, so the form follows the buffer.
+            if (bdComuneEstero) {
+                // A foreign comune is saved with no province, province id 0 and no CAP.
+                recToEdit.ComuneProv = null;
+                recToEdit.ComuneIdProv = 0;
+                EditCAP = null;
+            } else {
+                // The province is stored only for an Italian comune; CanSave already required
+                // PbProvOk in that case.
+                recToEdit.ComuneProv = PbProvOk;
+                recToEdit.ComuneIdProv = PbProvOk.Id;
+                BdCodicePostale = "";
+                BdSiglaProv = "";
+                BdNazione = "";
+            }
+
+            // Copies DatiEsteriCalculated into DatiEsteriAccorpati after the clearing above and
+            // before the buffer is sent to the model.
+            recToEdit.DatiEsteriAccorpati = recToEdit.DatiEsteriCalculated;
+
             if (recordInCorso == null) {
                 recToEdit.IdComune = 0;
-                if (!bdComuneEstero) {
-                    // The province is stored only for an Italian comune; CanSave already required
-                    // PbProvOk in that case.
-                    recToEdit.ComuneProv = PbProvOk;
-                    recToEdit.ComuneIdProv = PbProvOk.Id;
-                }
-
-                // Copies DatiEsteriCalculated into DatiEsteriAccorpati before the buffer is sent
-                // to the model.
-                recToEdit.DatiEsteriAccorpati = recToEdit.DatiEsteriCalculated;
                 ret = model.AddNew(recToEdit);
                 if (ret > 0) {
                     recToEdit.IdComune = ret;
@@ -473,17 +484,6 @@
                     PbListaGrid.Add(recToEdit);
                 }
             } else {
-                if (!bdComuneEstero) {
-                    recToEdit.ComuneProv = PbProvOk;
-                    recToEdit.ComuneIdProv = PbProvOk.Id;
-                } else {
-                    // A foreign comune is saved with no province, province id 0 and no CAP.
-                    recToEdit.ComuneProv = null;
-                    recToEdit.ComuneIdProv = 0;
-                    recToEdit.ComuneCAP = null;
-                }
-
-                recToEdit.DatiEsteriAccorpati = recToEdit.DatiEsteriCalculated;
                 ret = model.Update(recToEdit);
                 if (ret > 0) {
                     // The existing list instance is updated field by field instead of being
